When a peer sends an association request whose lengths do not add up, we read on regardless: values come out wrong, or the read fails with no hint of which item was at fault. Please refuse such a request with an ApplicationException that names the item and the sizes involved. This includes requests that scrape through today despite a wrong declared length. User information ending beyond byte 65535 of a valid request is currently passed over in silence and must be read properly. An overlong calling AE title should also say what is wrong, as the called one does.

An association request is a block of fixed fields followed by nested items, each with a type byte, a reserved byte and a two-byte length. The constructor reads those three header parts in three places: at the top level, inside a presentation context and inside the user information. In none of them is the declared length compared with what is left. A bad length is therefore never noticed where it occurs. It surfaces later, as a failure from the reader or as odd values, and neither tells an operator which item the peer got wrong.

The fixed-size items have the same weakness in a different form. MaxPduSize always consumes four bytes through ReadUInt32, AsyncronousOperations always consumes two ReadUInt16 values, and ScuScpRole trusts its inner ul_length. All three ignore l_length, so when the declared length disagrees with what is consumed, the next header is read from the wrong offset.

A concrete input shows it. Take a maximum length item that declares 2 bytes with the value 40 00, followed by an implementation UID item starting 52 00 00 10 and then the text "1.". Today ReadUInt32 swallows 40 00 52 00 and maxPduSize becomes 1073762816. The next header is then taken from 00 10 31 2E, which is type 0 with a length of 12590. Nothing has complained yet, and whatever fails afterwards points far from the cause. With the length checked first, the same bytes stop at once with "Malformed association request: MaxPduSize item declares 2 bytes but the expected length is 4".

Since the header is read identically three times, I want one private method, ReadItemHeader, that does the reading and the checking together. It takes the position at which the enclosing structure ends, first makes sure four bytes are left for the header, and then makes sure the declared length fits. Repeating the comparison by hand in each loop would also work, but three copies of the message would drift apart, and the offset of the item start is easiest to capture in the one place that reads it.

The alternative I considered is a single try/catch around the whole parse that wraps any failure in a general message. It is smaller, but it only helps when something actually throws. The example above yields a plausible number first, and a wrapper would report neither the item nor its size. Checking before reading is the only way to name the real culprit.

The limit passed in matters. At the top level it is pdu.Length, inside a presentation context it is pos + length, and inside user information it is end. A sub-item that fits in the PDU but runs past its parent is therefore refused too. That is stricter than today, where such a sub-item is simply read, but a parent and child that disagree about size leave no reliable reading of what follows. An item that ends exactly on the limit, including one of length zero, still passes, because the comparison only rejects a length greater than the remaining bytes.

The user information limit itself needs attention. It is computed as a ushort cast of pdu.Position + length, so it wraps for a large request. With the position at 65500 and a length of 58, the sum is 65558 and the cast leaves 22 in the default unchecked context. The loop condition 65500 < 22 is false, so a perfectly valid block of user information is skipped without a word and the maximum PDU size is never taken from it. Keeping end as a long gives 65558 and the loop runs. I count this as the same problem, a request misread in silence, and the checks inside that loop are worthless if the loop is never entered.

For the items with a known size I add a second small method, CheckItemLength, which receives the outcome of the comparison and a short description of the expected length. A presentation context needs at least 4 bytes for its id and the three bytes after it. MaxPduSize and AsyncronousOperations need exactly 4. The role item needs at least 4 before ul_length can safely be read, and then exactly ul_length + 4, because the UID is surrounded by the two-byte length and the two role bytes.

The exact comparisons do turn away some requests that get through at present. A role item with a correct ul_length but a wrong outer length parses today, since the outer value is never consulted. I accept that: the outer length is what the loop limits are built on, and the message tells the peer's maintainer precisely what to correct.

The fixed fields come before any item, so the helper does not cover them. They take 68 bytes, and I check that before anything is read. A PDU holding only 40 bytes then reports that the fixed fields take 68 bytes but only 40 are present. The calling AE title setter belongs to the same clean-up: it throws an ApplicationException without any text, so a 17-character title gives only the framework's general wording. "Invalid Calling AE Title" matches the style the called title already uses, and the exception type stays the same.

I use ApplicationException throughout because the setter already throws it, and a new exception type would be more than this needs. Both the acceptor and the SCP server construct an AssociateRequest straight from the received PDU, so both will meet the new exception for malformed input. Probably a truncated read currently surfaces as some stream exception, so it still has to be checked that no handler above them catches only that kind. For well-formed requests they get the same values as before, apart from the large ones whose user information was lost.

Tests should build PDUs by hand. One well-formed request should give unchanged properties, and another should place the user information across byte 65535 and expect its maximum PDU size to be read. The failing cases are a PDU shorter than 68 bytes, a stray one to three bytes after the last item, a sub-item one byte longer than its parent allows, a MaxPduSize item of 2 bytes and a role item whose two lengths disagree. Each should assert the exception type and that the message carries the item name and sizes where an item is involved, with a sub-item ending exactly at its parent's end as the passing neighbour.

@@ -37,8 +37,17 @@
         Uid requestedImplementationUID;
 
         ///<summary>Constructs an AssociateRequest from a pdu stream.  Used in SCP mode.</summary>
+        ///<exception cref="ApplicationException">The lengths within the pdu do not add up.</exception>
         public AssociateRequest(AssociateRequestPDU pdu)
         {
+            // protocol version (2), reserved (2), called and calling AE titles (16 each), reserved (32)
+            if (pdu.Length - pdu.Position < 68)
+            {
+                throw new ApplicationException(string.Format(
+                    "Malformed association request: the fixed fields take 68 bytes but only {0} are present",
+                    pdu.Length - pdu.Position));
+            }
+
             roleItems = new Dictionary<Uid, RequestedRole>();
             presentationContextItems = new List<RequestedPresentationContextItem>();
             StreamReader sr = new StreamReader(pdu, WellKnownTSNs.ExplicitVrBigEndian);
@@ -50,9 +59,8 @@
 
             while (pdu.Position < pdu.Length)
             {
-                AssociationItems.ItemType type = (AssociationItems.ItemType)sr.ReadByte();
-                sr.ReadByte();
-                ushort length = sr.ReadUInt16();
+                ushort length;
+                AssociationItems.ItemType type = ReadItemHeader(sr, pdu, pdu.Length, out length);
 
                 switch (type)
                 {
@@ -61,6 +69,7 @@
                             sr.ReadChars(length)));
                         break;
                     case AssociationItems.ItemType.PresentationContextRequest:
+                        CheckItemLength(length >= 4, type, length, "at least 4");
                         long pos = pdu.Position;
                         RequestedPresentationContextItem rpci =
                             new RequestedPresentationContextItem();
@@ -70,9 +79,8 @@
                         sr.ReadByte();
                         while (pdu.Position < pos + length)
                         {
-                            type = (AssociationItems.ItemType)sr.ReadByte();
-                            sr.ReadByte();
-                            ushort s_length = sr.ReadUInt16();
+                            ushort s_length;
+                            type = ReadItemHeader(sr, pdu, pos + length, out s_length);
                             switch (type)
                             {
                                 case AssociationItems.ItemType.AbstractSyntax:
@@ -89,16 +97,16 @@
                         this.presentationContextItems.Add(rpci);
                         break;
                     case AssociationItems.ItemType.UserInfo:
-                        ushort end = (ushort)(pdu.Position + length);
+                        long end = pdu.Position + length;
                         while (pdu.Position < end)
                         {
-                            type = (AssociationItems.ItemType)sr.ReadByte();
-                            sr.ReadByte();
-                            ushort l_length = sr.ReadUInt16();
+                            ushort l_length;
+                            type = ReadItemHeader(sr, pdu, end, out l_length);
 
                             switch (type)
                             {
                                 case AssociationItems.ItemType.MaxPduSize:
+                                    CheckItemLength(l_length == 4, type, l_length, "4");
                                     this.maxPduSize = sr.ReadUInt32();
                                     break;
 
@@ -113,12 +121,17 @@
                                     break;
 
                                 case AssociationItems.ItemType.AsyncronousOperations:
+                                    CheckItemLength(l_length == 4, type, l_length, "4");
                                     this.invoke = sr.ReadUInt16();
                                     this.perform = sr.ReadUInt16();
                                     break;
 
                                 case AssociationItems.ItemType.ScuScpRole:
+                                    CheckItemLength(l_length >= 4, type, l_length, "at least 4");
                                     ushort ul_length = sr.ReadUInt16();
+                                    // the uid sits between its own length (2) and the scu and scp bytes (2)
+                                    CheckItemLength(l_length == ul_length + 4, type, l_length,
+                                        (ul_length + 4).ToString());
                                     RequestedRole rr = new RequestedRole();
                                     rr.asn = new Uid(new string(sr.ReadChars(ul_length)));
                                     rr.scu = sr.ReadByte();
@@ -216,7 +229,7 @@
 
                 if (s.Length > 16)
                 {
-                    throw new ApplicationException();
+                    throw new ApplicationException("Invalid Calling AE Title");
                 }
                 if (s.Length < 16)
                 {
@@ -249,6 +262,42 @@
             }
         }
 
+        ///<summary>Reads the header of the next item and checks that the item ends no later than the given position.</summary>
+        private static AssociationItems.ItemType ReadItemHeader(StreamReader sr, AssociateRequestPDU pdu,
+            long end, out ushort length)
+        {
+            long start = pdu.Position;
+            if (end - start < 4)
+            {
+                throw new ApplicationException(string.Format(
+                    "Malformed association request: item header at offset {0} needs 4 bytes but only {1} remain",
+                    start, end - start));
+            }
+
+            AssociationItems.ItemType type = (AssociationItems.ItemType)sr.ReadByte();
+            sr.ReadByte();
+            length = sr.ReadUInt16();
+
+            if (length > end - pdu.Position)
+            {
+                throw new ApplicationException(string.Format(
+                    "Malformed association request: {0} item at offset {1} declares {2} bytes but only {3} remain",
+                    type, start, length, end - pdu.Position));
+            }
+            return type;
+        }
+
+        ///<summary>Reports an item whose declared length does not suit its type.</summary>
+        private static void CheckItemLength(bool valid, AssociationItems.ItemType type, ushort length, string expected)
+        {
+            if (!valid)
+            {
+                throw new ApplicationException(string.Format(
+                    "Malformed association request: {0} item declares {1} bytes but the expected length is {2}",
+                    type, length, expected));
+            }
+        }
+
         public RequestedRole GetRole(Uid asn)
         {
             if (roleItems.ContainsKey(asn))
